The criteria drop-down can show its three choices, but it cannot say which one is picked. A form has to cast the data source to a table, index it by row and know the column names and the meaning of 0, 1 and 2. Let a form ask the control directly for the selected code, the selected text and the text belonging to a stored code, and refer to the codes by name. Having no selection, an unknown code or a list not yet filled should give a recognisable "none" answer, not an exception. The bound table, its columns, captions, codes and order must stay as they are for existing forms.

The control builds a small table with two columns, CriteriaDef for the text and Criteria for the code, adds three rows, and SetDropDown binds that table. After that it offers nothing of its own about the criteria. The knowledge that 0 is CTC, 1 is the home currency and 2 is Gross exists only as bare numbers inside AddItems, and the column names exist only as string literals repeated across AddItems and SetDropDown.

The cost falls on the callers. The salary head form casts DataSource to a DataTable, takes Rows at the control's Row, and reads "CriteriaDef" and "Criteria" by name, once for the text and once for the code. That ties the form to how this control stores its list. A renamed column would compile cleanly and fail only at run time, and each further form that uses the control would have to repeat the same expression.

So I want the control to answer three questions itself: which code is selected, which text is selected, and which text belongs to a given code. The first two become the read-only properties SelectedCriteria and SelectedCriteriaDef, and the third becomes GetCriteriaDef. The codes get public names, CriteriaCTC, CriteriaHomeCurrency and CriteriaGross, with CriteriaNone for the absence of a choice. I use long for all of them because the existing form already converts the code to a 64-bit integer before keeping it.

To answer these questions the control has to hold on to the table. Today dtCriteria is a local variable in AddItems and only the dataset survives in a field. I could go through dsCriteria.Tables[0] each time, as SetDropDown does, but a field for the table reads better and gives a single null check for the time before SetDropDown runs. The dataset still receives the same table, so the Tables[0] that is bound and the table being queried are one object, also after a second call to SetDropDown replaces both.

Another way would be to answer GetCriteriaDef from a switch over the three codes and never touch the table. I prefer the table because of the middle entry. Its caption is read from gblstrHomeCurrencyName when the list is built, so a switch that reads the global setting later could return a different name from the one the list is showing. Reading the row keeps the answer equal to what ValueTranslate puts in the cell.

I also leave out a lookup in the opposite direction, from text to code. The home currency name is a setting, and nothing in these lines prevents it from matching one of the two fixed captions, so the text is not a safe key. For the same reason SelectedCriteriaDef goes through the selected code, which is unique among the three rows.

The row-building code needs reshaping along the way. It repeats the same four statements for each criterion, and it begins by creating a row that is overwritten at once and never added. With the codes now named, a small AddCriteria helper taking a code and a text lets AddItems read as the list it is. The order of the calls matters, since existing callers index by position: CTC, then the home currency, then Gross, exactly as at present.

The column types deserve care. Both columns are added by name alone, which gives string columns, so the code 2 is held as the text "2". Declaring Criteria as a numeric column looks tidier, but it would change the type that ValueTranslate matches cell values against and that callers get from the table, and I have no reason to take that risk here. I keep the columns as they are and convert on the way out. Assigning a long instead of an int literal still stores the same text.

Take a home currency name of "Rupee" with the second row current, so Row is 1. Under the present lines a form gets the answer only by casting DataSource and reading Rows[1], which holds "Rupee" and "1", and then converting the latter. Under the new lines SelectedCriteria returns 1 and SelectedCriteriaDef returns "Rupee", while the old expression still yields the same two values because the table has the same name, columns and rows.

Now take Row as -1, which is probably what the base control reports when nothing is current, though that still has to be checked. The present route asks the row collection for index -1 and gets an out-of-range exception. SelectedCriteria tests the position against zero and against the row count, returns CriteriaNone, which is -1, and SelectedCriteriaDef then finds no matching row and returns an empty string. GetCriteriaDef(7) gives an empty string in the same way, and so does any call made before SetDropDown, when dtCriteria is still null.

Two smaller points follow from this being a visual control. The new properties would otherwise appear in the designer's property grid, where they mean nothing, so I mark them Browsable(false); System.ComponentModel is already imported. I also move the column names into private constants, so the place that creates the columns, the place that binds them and the new lookups cannot drift apart. The table name "Criteria" stays a literal, since it only happens to share its spelling with the code column.

A test should fill the control and pin the three rows in order with their codes and texts read through DataSource, because that is the contract existing forms depend on. It should then check GetCriteriaDef for 0, 1, 2 and an unknown code, check that all three members give the "none" answers before SetDropDown, and change the home currency name between two calls of SetDropDown to see the text for code 1 follow only after the second. Moving the salary head form to the new properties can come later, as its present code keeps working.

@@ -1,7 +1,8 @@
 /*
  * A drop-down with three fixed criteria, CTC, the home currency name and Gross, coded 0, 1 and 2.
  * Each time SetDropDown runs, AddItems builds a new one-table dataset, which SetDropDown then
- * binds. The list shows the text and maps it to the hidden numeric code.
+ * binds. The list shows the text and maps it to the hidden numeric code. The selected code and
+ * text, and the text of any stored code, can be read from the control itself.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,6 +21,16 @@
 
         private System.ComponentModel.IContainer components;
         private BrironexDataSet dsCriteria;
+        private BrironexDataTable dtCriteria;
+
+        private const string colCriteriaDef = "CriteriaDef";
+        private const string colCriteria = "Criteria";
+
+        // CriteriaNone is never in the list; it stands for "nothing selected".
+        public const long CriteriaNone = -1;
+        public const long CriteriaCTC = 0;
+        public const long CriteriaHomeCurrency = 1;
+        public const long CriteriaGross = 2;
 
         #endregion
 
@@ -55,36 +66,75 @@
 
         #endregion
 
+        #region Criteria
+
+        // Code of the current row, or CriteriaNone when there is no current row or no list yet.
+        [Browsable(false)]
+        public long SelectedCriteria
+        {
+            get
+            {
+                if (dtCriteria == null || Row < 0 || Row >= dtCriteria.Rows.Count)
+                {
+                    return CriteriaNone;
+                }
+
+                return System.Convert.ToInt64(dtCriteria.Rows[Row][colCriteria]);
+            }
+        }
+
+        [Browsable(false)]
+        public string SelectedCriteriaDef
+        {
+            get { return GetCriteriaDef(SelectedCriteria); }
+        }
+
+        // Reads the text from the list, so it matches what the drop-down shows for the code.
+        // Gives an empty string for a code that is not in the list.
+        public string GetCriteriaDef(long criteria)
+        {
+            if (dtCriteria != null)
+            {
+                foreach (DataRow drCriteria in dtCriteria.Rows)
+                {
+                    if (System.Convert.ToInt64(drCriteria[colCriteria]) == criteria)
+                    {
+                        return System.Convert.ToString(drCriteria[colCriteriaDef]);
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        #endregion
+
         #region ForDropDown
 
         private void AddItems()
         {
             dsCriteria = new BrironexDataSet();
 
-            BrironexDataTable dtCriteria = new BrironexDataTable();
+            dtCriteria = new BrironexDataTable();
             dtCriteria.TableName = "Criteria";
-            dtCriteria.Columns.Add("CriteriaDef");
-            dtCriteria.Columns.Add("Criteria");
+            dtCriteria.Columns.Add(colCriteriaDef);
+            dtCriteria.Columns.Add(colCriteria);
 
-            DataRow drCriteria = dtCriteria.NewRow();
-            drCriteria = dtCriteria.NewRow();
-            drCriteria["CriteriaDef"] = "CTC";
-            drCriteria["Criteria"] = 0;
-            dtCriteria.Rows.Add(drCriteria);
-
-            drCriteria = dtCriteria.NewRow();
+            AddCriteria(CriteriaCTC, "CTC");
             // The caption is read from a global setting when the list is built, so it follows the
             // home currency in effect at that moment; the code stays 1.
-            drCriteria["CriteriaDef"] = SystemClass.General.gblstrHomeCurrencyName;
-            drCriteria["Criteria"] = 1;
-            dtCriteria.Rows.Add(drCriteria);
-
-            drCriteria = dtCriteria.NewRow();
-            drCriteria["CriteriaDef"] = "Gross";
-            drCriteria["Criteria"] = 2;
-            dtCriteria.Rows.Add(drCriteria);
+            AddCriteria(CriteriaHomeCurrency, SystemClass.General.gblstrHomeCurrencyName);
+            AddCriteria(CriteriaGross, "Gross");
 
             dsCriteria.Tables.Add(dtCriteria);
+        }
+
+        private void AddCriteria(long criteria, string criteriaDef)
+        {
+            DataRow drCriteria = dtCriteria.NewRow();
+            drCriteria[colCriteriaDef] = criteriaDef;
+            drCriteria[colCriteria] = criteria;
+            dtCriteria.Rows.Add(drCriteria);
         }
 
         public override void SetDropDown()
@@ -95,9 +145,9 @@
             // on each call.
             DataSource = dsCriteria.Tables[0];
             ColumnCaptionHeight = -1;
-            DisplayColumns["Criteria"].Visible = false;
-            DisplayMember = "CriteriaDef";
-            ValueMember = "Criteria";
+            DisplayColumns[colCriteria].Visible = false;
+            DisplayMember = colCriteriaDef;
+            ValueMember = colCriteria;
             // With ValueTranslate on, a cell holding 0, 1 or 2 shows its CriteriaDef text; for
             // example, 2 shows Gross.
             ValueTranslate = true;
